A process dialog view model can offer a command for additional calibration steps, but the contract has no way to say how many steps there are, how many are done, or whether another is waiting. A dialog therefore cannot tell the user where they are in a longer calibration.

Let a view model state its number of steps and how many are complete. From that, the dialog should get the current position, whether a further step remains, the share completed, and a title carrying the position. View models that say nothing must still compile, count as a single step and show their plain title.

The contract already admits that a process can take several steps. ProcessCommand performs the intended calibration or self-test, and NextStepCommand is documented as performing additional calibration steps. Beyond those two commands, nothing describes the steps themselves. A view holding this interface can invoke the next step, but it cannot ask whether one exists, which one it would be, or how much remains. Title is a plain settable string, so the only way to show a position today is for each view model to write it into the text by hand.

The smallest set of facts that answers all of these questions is two integers: how many steps the process has and how many have been completed. I make those the only values a view model has to supply, as StepCount and CompletedStepCount. Everything else is derived in the interface, so two implementations that keep those default bodies cannot disagree about what the current step or the progress means. Storing the current step instead would be the obvious alternative, but it leaves the finished state awkward: after the last step, the number either stays put and hides that the work is done, or runs past the total. A completed count goes cleanly from zero to the total.

The new members need default bodies. SelfCalibrationViewModel implements this interface, and an abstract member would stop it compiling until it was given an answer it may have no use for. The neutral answer is one step with none completed. Under those defaults IsMultiStep is false, HasNextStep is false, StepProgress is 0 and DisplayTitle is simply Title, so an implementation that ignores the feature presents itself as the single-step process it most likely is. The existing members keep their signatures, so what callers use now is unaffected.

HasNextStep deserves care, because the two commands split the work between them. The first step belongs to ProcessCommand, so a process that has not started must not report a step for NextStepCommand, even though steps are outstanding. The condition is therefore that at least one step is completed and fewer than StepCount are. I also spell this split out in the comments of both commands, since the present wording only hints at it with the word additional. The flag speaks only for view models that declare their steps; one that uses NextStepCommand without doing so gets false, and the comment has to say that.

Take a calibration titled "Self-Calibration" with three steps. At present a view reading Title gets "Self-Calibration" at every stage and has nothing else to go on. With StepCount at 3 and CompletedStepCount at 0, DisplayTitle gives "Self-Calibration (1/3)", HasNextStep is false and StepProgress is 0. After the first step the title becomes "Self-Calibration (2/3)", HasNextStep turns true and StepProgress is one third. When all three are done, CurrentStep is held at 3 by the Math.Min, so the title reads "(3/3)" rather than "(4/3)", HasNextStep is false again and StepProgress is 1.

I keep DisplayTitle separate from Title instead of changing what Title returns. Title has a setter, and a property that reads back something other than what was written would surprise anyone who sets it. The position is written as bare numbers with a slash, so no new word needs translating, and it is formatted with the current culture because it is text for the user. That is the only reason the globalization namespace comes in.

StepProgress divides as double, since integer division would give 0 until the very last step. It does not guard against a StepCount of zero: a process without steps has no meaning here, so the comment on StepCount states that it is at least 1, and the one on CompletedStepCount gives its range. Clamping bad values would only hide a faulty view model.

Change notification stays with the implementation. An interface body can compute a value but cannot raise anything, so a view model that updates CompletedStepCount also has to announce the derived members if a view binds to them. The remarks on the interface say so. How a view binds to members that live only on the interface still has to be checked when the dialog starts using them; it will probably need to address them through the interface type.

Tests should use a small implementation with settable counts. They should pin the defaults, including DisplayTitle equal to Title, and then walk a three-step process through 0, 1, 2 and 3 completed steps. The two ends matter most: HasNextStep must be false both before the start and after the finish, and CurrentStep must not exceed StepCount.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -9,6 +10,12 @@
     ///     Defines a contract that view models responsible for the calibration and self-test process dialogs
     ///     should fulfill.
     /// </summary>
+    /// <remarks>
+    ///     A process has one or more steps. To describe several steps, implement <see cref="StepCount" /> and
+    ///     <see cref="CompletedStepCount" />; the other step members, <see cref="DisplayTitle" /> and
+    ///     <see cref="StepProgress" /> are derived from them. An implementation that notifies views of changes
+    ///     should also do so for the derived members.
+    /// </remarks>
     public interface IProcessDialogViewModel
     {
         /// <summary>
@@ -17,14 +24,42 @@
         ProcessDialogState ProcessDialogState { get; set; }
 
         /// <summary>
-        ///     When applied, will perform the the intended calibration or self-test.
+        ///     When applied, will perform the intended calibration or self-test.
+        ///     If the process has several steps, this performs the first one.
         /// </summary>
         ICommand ProcessCommand { get; }
 
         /// <summary>
         ///     When applied, will perform additional calibration steps.
+        ///     If the steps are declared, <see cref="HasNextStep" /> tells whether one is waiting.
         /// </summary>
         ICommand NextStepCommand { get; }
+
+        /// <summary>
+        ///     The number of steps in the process, at least 1.
+        /// </summary>
+        public int StepCount => 1;
+
+        /// <summary>
+        ///     The number of steps already completed, from 0 up to <see cref="StepCount" />.
+        /// </summary>
+        public int CompletedStepCount => 0;
+
+        /// <summary>
+        ///     The one-based number of the step to perform, or of the last step once all are completed.
+        /// </summary>
+        public int CurrentStep => Math.Min(CompletedStepCount + 1, StepCount);
+
+        /// <summary>
+        ///     Indicates whether the process has more than one step.
+        /// </summary>
+        public bool IsMultiStep => StepCount > 1;
+
+        /// <summary>
+        ///     Indicates whether a step is waiting for <see cref="NextStepCommand" />. This is false before the
+        ///     first step is completed, and always false if the implementation does not declare its steps.
+        /// </summary>
+        public bool HasNextStep => CompletedStepCount > 0 && CompletedStepCount < StepCount;
 
         /// <summary>
         ///     When applied, will close the process dialog.
@@ -40,6 +75,13 @@
         ///     The Calibration or Self-Test title.
         /// </summary>
         string Title { get; set; }
+
+        /// <summary>
+        ///     The title to show to the user, followed by the current position if there are several steps.
+        /// </summary>
+        public string DisplayTitle => IsMultiStep
+            ? string.Format(CultureInfo.CurrentCulture, "{0} ({1}/{2})", Title, CurrentStep, StepCount)
+            : Title;
 
         /// <summary>
         ///     The message above the process button.
@@ -67,6 +109,11 @@
         Brush ProcessStatusBackgroundBrush { get; }
 
         /// <summary>
+        ///     The completed share of the process, from 0 (not started) to 1 (all steps completed).
+        /// </summary>
+        public double StepProgress => (double)CompletedStepCount / StepCount;
+
+        /// <summary>
         ///     Represents a callback for notifying the UI that a request to close the dialog is made.
         /// </summary>
         EventHandler RequestClose { get; set; }
